When fetching the guild messages fails, the message box leaves the loading indicator running and tells the player nothing. The mail badge and new-message flag are already cleared by then, so the player also loses the hint that mail is waiting. A failed fetch should end the loading state, keep the badge and flag set, and show a failure notice where the prefab provides one. Badge and flag should clear only once messages have arrived. A button sending "Reload" should fetch again and replace the listed rows, without duplicates, while a failed reload keeps the rows already there.

GetFriendMessage turns the loading indicator on and sends the request, and the only place that turns it off is the end of SetFriendMessageLine. FriendMessageReceiver starts that coroutine only when the code is RECEV_OK and apiObjData is not null. Any other reply falls through the condition and the method simply ends. So a failed fetch leaves the indicator running, with no rows and no explanation. DApiAccess may show an error of its own, which I still have to check, but nothing here releases what this dialog switched on.

The second half of the problem is timing. SetMessageBox calls GetFriendMessage and then immediately sets the mail badge to false and newFriendMessageFlg to false. At that moment nobody knows whether the messages will arrive. If they do not, the player has lost the one hint that something is waiting, although not a single message has been displayed. Those two writes belong to the good reply, not to the act of asking.

Take a reply whose code is not RECEV_OK, with newFriendMessageFlg true beforehand. Under the present lines the flag is false and the badge is off before the reply comes in, and afterwards the indicator is still on. Under the new lines the reply goes to an else branch, which calls EndRequest and SetLoadFailed(true). The indicator goes off, the notice appears if there is one, and this dialog leaves the flag true and the badge alone.

A reply with RECEV_OK but a null apiObjData takes the same branch. One could read null as an empty mailbox, but the present condition already refuses to treat it as usable data, and telling a player that there are no messages when we received nothing is the worse mistake. If the server layer really uses null for an empty list, that needs checking in DApiAccess. An empty list object still goes the normal way and ends at the placeholder.

Releasing the indicator alone would be the smallest repair, but the player would then face an empty box with no way to ask again from inside it. GuildRoom calls Initalize on the component it gets from an object, so closing and reopening probably gives a new box and a new request. That is a clumsy route for a short network failure. A Reload method, reachable through the existing ButtonMessageReceiver switch, fits how the dialog already receives its buttons.

I considered retrying automatically inside the receiver. That would multiply requests without the player asking, and it needs a limit and a delay that nothing here suggests. It could also collide with any retry that DApiAccess performs itself. A manual reload sends at most one request per press and leaves the decision with the player.

Reloading raises a question that a single fetch never had, namely what happens to rows already in the grid. SetFriendMessageLine only ever adds. If three invitations stand as List000 to List002 and a second reply holds two, simply running it again would leave five rows, with List000 and List001 each present twice. With the rows remembered in _lines and destroyed first, the same reply leaves just List000 and List001.

The moment of removal matters. I clear the rows at the start of SetFriendMessageLine, so they go only once a good reply is in hand, and a failed reload leaves the old list readable. Destroy takes effect at the end of the frame, and the coroutine already waits a frame before it adds anything. The old objects are therefore gone before the new ones join the grid, and the layout does not count both sets.

Remembering the rows means both kinds of row have to be registered. AddInviteApproval and AddInviteRejection carry the same instantiate, parent, name and transform lines and differ only in the prefab path and the component. I move the shared part into CreateLine, which also adds the object to _lines, so neither kind can be forgotten. The prefab paths, names and transform values stay as they are. A row probably destroys itself once the player answers it, so ClearLines skips entries that are already gone.

Overlapping requests need a guard, because two replies in flight would both rebuild the list. _requesting becomes true in GetFriendMessage and false in EndRequest, which runs either on failure or after the rows are built. Reload returns early while it is true, so the single frame between a good reply and its rows is covered as well. Reload also returns while initFlag is false, since there would be no uid to ask for yet.

Each request adds a DApiAccess component to this object, which is harmless once but piles up when the player reloads repeatedly. I keep the latest in _access and destroy it when the next request begins. Destroying it inside the receiver would be riskier, because the reply is probably sent from its own coroutine, which may still have steps to run. By the next request the previous reply has been handled.

The two titles should not stand on top of each other. GetFriendMessage hides both before asking, a failure shows only the notice, and SetNoMessage(true) hides the notice. The notice object is a new serialized field that existing prefabs leave empty, so SetLoadFailed checks for that and does nothing. Until the prefab gets a title and a button sending "Reload", a failure still ends the loading state and the box can be closed normally.

In the good branch I start the coroutine before clearing the badge. GetGuildDialog is now called later than before, and although the guild dialog is presumably still open underneath, I would rather not let a problem there keep the rows from being built and the indicator from going off. Anything that reads newFriendMessageFlg directly after opening the box now sees it true until the reply arrives, which is the intended difference.

Tests should pin the failure first: feed the receiver a result that is not RECEV_OK and check that the indicator is off and the flag is still true. Then send a good result and check that the flag becomes false and the rows match it. A second good result with fewer entries should leave only its own rows after a frame, and a failed one after that should leave them untouched. Finally, pressing "Reload" twice in a row should add only one request.

@@ -1,10 +1,12 @@
 /*
  * Fetches the player's guild invitation messages and lists invitations and rejections in a
  * scrolling grid inside a dialog, showing a placeholder title when no row was added. Initalize
- * anchors the dialog, then SetMessageBox sends one request and clears the mail badge and the
- * new-message flag. FriendMessageReceiver stores a good reply in GuildManager's shared list and
- * starts SetFriendMessageLine, which builds the rows, lays out the grid and hides the loading
- * indicator. The dialog closes through the Close button message or through Close.
+ * anchors the dialog, then SetMessageBox sends the first request, and Reload sends it again.
+ * FriendMessageReceiver stores a good reply in GuildManager's shared list, starts
+ * SetFriendMessageLine, which replaces the rows, lays out the grid and hides the loading
+ * indicator, and clears the mail badge and the new-message flag. A failed reply hides the
+ * loading indicator, shows a failure notice and leaves rows, badge and flag as they were. The
+ * dialog closes through the Close button message or through Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,18 @@
 	private UIGrid _grid;
     [SerializeField]
     private GameObject _noMessageTitle;
+    // Optional. A prefab that leaves this empty shows no notice after a failed reply.
+    [SerializeField]
+    private GameObject _loadFailedTitle;
     #endregion
 
     #region MEMBER
+	// True from sending a request until its rows are built or its reply has failed.
+	private bool				_requesting = false;
+	// The component that carried the latest request.
+	private DApiAccess			_access;
+	// Rows added by the latest build. Some may have been destroyed since.
+	private List<GameObject>	_lines = new List<GameObject>();
 	private bool				initFlag = false;
 	private GameObject			_root;
 	private int					_uid;
@@ -32,12 +43,14 @@
 
     #region UNITY_CALLBACK
     /// <summary>
-    /// The placeholder starts hidden and is shown only once the reply is processed or
-    /// CheckNoMessage finds no lines.
+    /// The placeholder and the failure notice start hidden. The placeholder is shown only once a
+    /// good reply is processed or CheckNoMessage finds no lines, the notice only after a failed
+    /// reply.
     /// </summary>
     private void Awake()
     {
         SetNoMessage(false);
+        SetLoadFailed(false);
     }
     #endregion
 
@@ -52,7 +65,7 @@
     public void ButtonMessageReceiver(string val)
 	{
 		// Presses that arrive while a dialog is busy are dropped, and of the button values only
-		// "Close" has an effect.
+		// "Close" and "Reload" have an effect.
 		if (BusyDialog()){
 			return;
 		}
@@ -62,6 +75,9 @@
 		case "Close":
 			CloseDialog();
 			break;
+		case "Reload":
+			Reload();
+			break;
 		}
 	}
     //閉じる用
@@ -80,11 +96,21 @@
             _root = root;
             _uid = uid;
             GetFriendMessage(uid);
-            // Badge and flag are cleared as soon as the box first opens, before the reply arrives
-            // and whatever it holds.
-            GuildDialog.GetGuildDialog().SetMailBadgeIcon(false);
-            GuildManager.newFriendMessageFlg = false;
-        }
+            // Badge and flag stay set here. They are cleared once a good reply has arrived.
+        }
+    }
+
+    //--------------------------------------
+    //再取得
+    public void Reload()
+    {
+        // Does nothing before the first request, or while one is still being handled, so two
+        // replies never build rows at the same time.
+        if (initFlag == false || _requesting)
+        {
+            return;
+        }
+        GetFriendMessage(_uid);
     }
 
     //--------------------------------------
@@ -92,6 +118,9 @@
     {
         // Rows are added one frame after the reply arrives. Entries from the player's own uid, and
         // statuses other than REJECTION or INVITED, are dropped.
+        // Rows of an earlier reply go first. They are destroyed at the end of this frame, so they
+        // have left the grid before the new rows join it.
+        ClearLines();
         yield return null;
         // Counts added rows, and this count both numbers the row names and decides whether the
         // placeholder is shown.
@@ -130,20 +159,43 @@
 
         if (loading)
         {
-            NowLoading.SetLoadingDragon(false);
-        }
+            EndRequest();
+        }
+    }
+
+    //--------------------------------------
+    private GameObject CreateLine(string prefabPath, int index)
+    {
+        // Every row is made here, so that ClearLines knows all of them.
+        GameObject line = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        line.transform.parent = _grid.gameObject.transform;
+        // Padded with zeros to three digits, e.g. index 12 gives List012.
+        line.name = string.Format("List{0:d3}", index);
+        line.transform.localPosition = Vector3.zero;
+        line.transform.localScale = Vector3.one;
+        line.transform.localRotation = Quaternion.identity;
+        _lines.Add(line);
+        return line;
+    }
+
+    //--------------------------------------
+    private void ClearLines()
+    {
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            // A row that was destroyed in the meantime compares equal to null.
+            if (_lines[i] != null)
+            {
+                Destroy(_lines[i]);
+            }
+        }
+        _lines.Clear();
     }
 
     //--------------------------------------
     private void AddInviteApproval(int index, FriendMessageInfo info)
     {
-        GameObject list = Instantiate(Resources.Load("Prefab/Guild/GuildInviteApproval")) as GameObject;
-        list.transform.parent = _grid.gameObject.transform;
-        // Padded with zeros to three digits, e.g. index 12 gives List012.
-        list.name = string.Format("List{0:d3}", index);
-        list.transform.localPosition = Vector3.zero;
-        list.transform.localScale = Vector3.one;
-        list.transform.localRotation = Quaternion.identity;
+        GameObject list = CreateLine("Prefab/Guild/GuildInviteApproval", index);
         GuildInviteApproval window = list.GetComponent<GuildInviteApproval>();
         window.Initalize(gameObject, index, _uid, info);
     }
@@ -151,12 +203,7 @@
     //--------------------------------------
     private void AddInviteRejection(int index, FriendMessageInfo info)
     {
-        GameObject list = Instantiate(Resources.Load("Prefab/Guild/GuildInviteRejection")) as GameObject;
-        list.transform.parent = _grid.gameObject.transform;
-        list.name = string.Format("List{0:d3}", index);
-        list.transform.localPosition = Vector3.zero;
-        list.transform.localScale = Vector3.one;
-        list.transform.localRotation = Quaternion.identity;
+        GameObject list = CreateLine("Prefab/Guild/GuildInviteRejection", index);
         GuildInviteRejection window = list.GetComponent<GuildInviteRejection>();
         window.Initalize(gameObject, index, _uid, info);
     }
@@ -182,10 +229,19 @@
     //通信	
     private void GetFriendMessage(int uid)
     {
+        _requesting = true;
+        SetNoMessage(false);
+        SetLoadFailed(false);
         NowLoading.SetLoadingDragon(true);
+        // The component of the previous request has delivered its reply by now.
+        if (_access != null)
+        {
+            Destroy(_access);
+        }
         // A new DApiAccess is added on each call and replies by calling FriendMessageReceiver on
         // this object.
         DApiAccess act = gameObject.AddComponent<DApiAccess>();
+        _access = act;
         act.SetSendMsg(gameObject, "FriendMessageReceiver");
         StartCoroutine(act.GetFriendMessage(uid));
     }
@@ -200,7 +256,30 @@
             List<FriendMessageInfo> list = (List<FriendMessageInfo>)p.apiObjData;
             GuildManager.SetGuildFriendMessageLines(list);
             StartCoroutine(SetFriendMessageLine(true));
-        }
+            // Comes last, so that the rows are on their way whatever happens to the badge.
+            ClearNewMessageMark();
+        }
+        else
+        {
+            // Rows of an earlier reply stay, and so do the badge and the new-message flag.
+            EndRequest();
+            SetLoadFailed(true);
+        }
+    }
+
+    //--------------------------------------
+    private void EndRequest()
+    {
+        _requesting = false;
+        NowLoading.SetLoadingDragon(false);
+    }
+
+    //--------------------------------------
+    //新着表示を消す
+    private void ClearNewMessageMark()
+    {
+        GuildDialog.GetGuildDialog().SetMailBadgeIcon(false);
+        GuildManager.newFriendMessageFlg = false;
     }
 
     //--------------------------------------
@@ -237,6 +316,20 @@
     private void SetNoMessage(bool showMessage)
     {
         _noMessageTitle.SetActive(showMessage);
+        // The two titles are never shown together.
+        if (showMessage)
+        {
+            SetLoadFailed(false);
+        }
+    }
+
+    //取得に失敗した場合
+    private void SetLoadFailed(bool showMessage)
+    {
+        if (_loadFailedTitle != null)
+        {
+            _loadFailedTitle.SetActive(showMessage);
+        }
     }
 	#endregion
 }
